In the wiring box, the modal check dialog opens the moment the pointer touches an inverter picture. Merely crossing a picture interrupts the user, clicking or double-clicking one is practically impossible, and closing the dialog with the pointer still over the picture can open it again straight away.

The dialog should appear only after the pointer has stayed on the picture for a short time, a little over half a second by default and adjustable per box. Leaving or pressing a mouse button first should prevent it. Each visit should show it at most once. Existing boxes should benefit without being rewired.

The starting point is Abstract_MouseEnter. It casts the sender to a PictureBox, picks one of the three inverters from the Tag, builds a FormVSUeberpruefung and calls ShowDialog, all inside the MouseEnter event. Nothing sits between the pointer touching the picture and a modal window taking over the program. That suits a tooltip, not something the user has to close by hand.

Three annoyances follow. A pointer on its way elsewhere triggers the dialog. A click on the picture hardly ever arrives, because the dialog is up before the button goes down, even though the click handlers are meant to reach every nested child control and FormVerschaltung assigns both VSClickEvent and DoubleClickEvent. And when the dialog closes with the pointer over the picture, Windows Forms can raise MouseEnter again, which runs the same code and shows the same dialog.

I want a dwell: entering only notes the picture and starts a timer, and the dialog belongs to the timer's tick. The derived boxes probably attach Abstract_MouseEnter to their picture boxes in their own designer code, so its name, signature and protected visibility have to stay. The handler attaches whatever else it needs to the picture itself, and no derived class has to subscribe to further events.

The obvious alternative is the framework's MouseHover event. It would need every derived box rewired, its delay is a system-wide setting, and it does nothing about a click that comes before or after it or about the reopening. Turning the dialog into a click action would collide with the selection clicks. A timer owned by this control keeps the gesture users know and handles all three cases.

For the timer I take System.Windows.Forms.Timer, created with this.components just like the toolTip. Its tick arrives on the UI thread, so showing a dialog from it is safe. Because the container owns it, it goes away with the container, and a box torn down while a wait is running does not open a dialog afterwards.

The state is small: _pruefBox is the picture being visited and _pruefungErledigt says that this visit is finished, either because the dialog has been shown or because a button went down. On entry, if the same picture is already marked finished, the handler returns. Otherwise VergissPruefung clears any earlier visit, the handler attaches MouseLeave and MouseDown to the new picture, and the timer starts. Clearing first also means the two handlers are never attached twice to the same picture.

The subtle part is MouseLeave while the dialog is open. The dialog may well cover the picture, and then a leave is delivered although the user has not finished with that picture. If it ended the visit, the MouseEnter after closing would start a new wait and the dialog would come back about half a second later. So PruefBox_MouseLeave ignores the event while _formVSUeberpruefung is set. For that test to mean anything, the field has to be null again once the dialog has closed, whereas today it keeps pointing at a disposed form.

After ShowDialog returns, the tick handler checks where the pointer really is. If it is no longer over the picture, the visit ends and the next entry starts fresh. If it still is, the visit stays finished until a genuine leave. One narrow gap remains: if the pointer is over the picture at that check but gone before Windows Forms notices it, no leave follows, and the next entry is ignored once. The leave after that clears it. I accept this, since the cost is one missed hover and not an unwanted dialog.

Take a picture with Tag 2 and a pointer that crosses it in 150 ms. Under the present lines the dialog for _wrObj2 opens at once, and the pointer never gets to the other side undisturbed. With the default wait of 600 ms, the leave at 150 ms stops the timer and forgets the picture, so nothing opens. If the pointer stays instead, the tick comes after about 600 ms, the Tag is converted to 2, and the dialog opens for _wrObj2 with the same wiring list and the same AreaList argument as before.

Now take Tag 1 and a button press 200 ms after entry. Today the dialog is already in the way. With the new handling, MouseDown stops the timer and marks the visit finished, so the click goes through and a double-click can complete too. No dialog appears until the pointer leaves and comes back. Merely restarting the wait on a press would open the dialog shortly after a selection, which is just as much of an interruption.

The Tag mapping keeps its meaning: 1 is the first inverter, 2 the second, everything else the third. I move it into a method of its own and call it on the tick instead of on entry, so an inverter replaced during the wait is the one that gets checked. A picture whose inverter was never assigned still fails on wr.WrGuid as it does now, only at the end of the wait. That is a separate question and I leave it alone. Because the visit is marked finished first, the failure does not repeat while the pointer rests there.

Before opening, the tick handler also confirms that the picture is visible, not disposed and under the pointer. A box may be hidden or rearranged during the wait without a leave arriving in time, and a dialog for a picture the user can no longer see would be puzzling. The same check after the dialog covers a picture disposed while it was open, because IsDisposed is tested before PointToClient is called. Disposing the dialog moves into a finally block, so the field is reset even if ShowDialog throws.

The wait is a public property, PruefVerzoegerung, which reads and writes the timer's Interval directly. That gives one source of truth, and the timer itself rejects values below 1. The default of 600 lives in a constant used both by the timer setup and by the DefaultValue attribute, so the designer does not write the standard value into every form. I choose it longer than the toolTip's 300 ms InitialDelay, because a modal window should need more intent than a hint.

A test should host a box on a form, with pictures carrying Tags 1, 2 and 3, and pin down that leaving before the interval shows nothing, that staying shows exactly one dialog for the right inverter, that a press during the wait suppresses it, and that closing with the pointer still on the picture does not bring it back until the pointer has left. Since the pointer position is real, this probably has to be an interactive or UI-automation check. A shorter PruefVerzoegerung keeps it quick.

@@ -4,8 +4,10 @@
  * first, then the WRObj properties, because each inverter setter looks up that inverter's
  * connected module areas in AreaList to compute the part's sizing factor. The click and
  * double-click handlers are fanned out to this control and all four parts, and
- * SetClickEvent/SetDoubleClickEvent extend them to every nested child control. Hovering a picture
- * box whose Tag names an inverter opens a modal check dialog for that inverter.
+ * SetClickEvent/SetDoubleClickEvent extend them to every nested child control. Keeping the pointer
+ * on a picture box whose Tag names an inverter opens a modal check dialog for that inverter once
+ * PruefVerzoegerung has elapsed; leaving the picture or pressing a mouse button on it before that
+ * prevents the dialog, and it is shown at most once until the pointer leaves the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class AbstractVerschaltungsbox : UserControl
     {
         /// <summary>
+        /// Default waiting time in milliseconds before the check dialog opens.
+        /// </summary>
+        private const int StandardPruefVerzoegerung = 600;
+
+        /// <summary>
         /// Wiring passed to the check dialog as the only entry of its list.
         /// </summary>
         private AutomaticPvSystem _Verschaltung;
@@ -41,7 +48,21 @@
         private EventHandler _vsClickEvent;
         private EventHandler _doubleClickEvent;
 
+        /// <summary>
+        /// The check dialog while it is open, otherwise null.
+        /// </summary>
         private FormVSUeberpruefung _formVSUeberpruefung;
+
+        /// <summary>
+        /// Picture box the pointer is currently visiting, or null if there is none. While it is
+        /// set, this control listens to its MouseLeave and MouseDown events.
+        /// </summary>
+        private PictureBox _pruefBox;
+        /// <summary>
+        /// True once the current visit must not open a dialog any more, because it has already
+        /// been shown or because a mouse button was pressed.
+        /// </summary>
+        private bool _pruefungErledigt;
 
         private WrObj _wrObj1, _wrObj2, _wrObj3;
 
@@ -94,6 +115,17 @@
             set { _AreaList = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds the pointer has to stay on an inverter picture before the check
+        /// dialog opens. Values below 1 are rejected by the timer.
+        /// </summary>
+        [DefaultValue(StandardPruefVerzoegerung)]
+        public int PruefVerzoegerung
+        {
+            get { return pruefTimer.Interval; }
+            set { pruefTimer.Interval = value; }
+        }
+
         public WrObj WRObj1
         {
             get
@@ -195,31 +227,114 @@
         {
         }
 
+        /// <summary>
+        /// Starts the waiting time for the check dialog. Derived classes only need to attach this
+        /// handler; the other events of the picture box are attached here for the visit.
+        /// </summary>
         protected void Abstract_MouseEnter(Object sender, EventArgs e)
         {
             PictureBox pictureBox = (PictureBox)sender;
-            WrObj wr;
+            // Closing the dialog with the pointer still on the picture can raise MouseEnter again;
+            // that belongs to the same visit and must not open a second dialog.
+            if (pictureBox == _pruefBox && _pruefungErledigt)
+                return;
+
+            VergissPruefung();
+            _pruefBox = pictureBox;
+            _pruefBox.MouseLeave += PruefBox_MouseLeave;
+            _pruefBox.MouseDown += PruefBox_MouseDown;
+            pruefTimer.Start();
+        }
+
+        private void PruefBox_MouseLeave(object sender, EventArgs e)
+        {
+            // The open dialog may cover the picture, which also raises MouseLeave. Whether the
+            // pointer has really gone is checked after the dialog has been closed.
+            if (_formVSUeberpruefung == null)
+                VergissPruefung();
+        }
+
+        private void PruefBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The user wants to click or double-click, so this visit shows no dialog any more.
+            pruefTimer.Stop();
+            _pruefungErledigt = true;
+        }
+
+        private void pruefTimer_Tick(object sender, EventArgs e)
+        {
+            // ShowDialog keeps processing messages, so the timer must be stopped before it.
+            pruefTimer.Stop();
+
+            PictureBox pictureBox = _pruefBox;
+            if (!IstZeigerUeber(pictureBox))
+            {
+                VergissPruefung();
+                return;
+            }
+
+            _pruefungErledigt = true;
+            ZeigeUeberpruefung(WrZuPictureBox(pictureBox));
+
+            // A MouseLeave during the dialog was ignored, so the visit is ended here if needed.
+            if (!IstZeigerUeber(pictureBox))
+                VergissPruefung();
+        }
+
+        /// <summary>
+        /// Ends the current visit, if any, and stops a running waiting time.
+        /// </summary>
+        private void VergissPruefung()
+        {
+            pruefTimer.Stop();
+            if (_pruefBox != null)
+            {
+                _pruefBox.MouseLeave -= PruefBox_MouseLeave;
+                _pruefBox.MouseDown -= PruefBox_MouseDown;
+                _pruefBox = null;
+            }
+            _pruefungErledigt = false;
+        }
+
+        private static bool IstZeigerUeber(PictureBox pictureBox)
+        {
+            return !pictureBox.IsDisposed
+                && pictureBox.Visible
+                && pictureBox.ClientRectangle.Contains(pictureBox.PointToClient(Control.MousePosition));
+        }
+
+        private WrObj WrZuPictureBox(PictureBox pictureBox)
+        {
             // A Tag of 1 selects the first inverter and 2 the second; every other value, including
             // a null Tag (converted to 0), selects the third.
             switch (Convert.ToInt32(pictureBox.Tag))
             {
                 case 1:
-                    wr = _wrObj1;
-                    break;
+                    return _wrObj1;
 
                 case 2:
-                    wr = _wrObj2;
-                    break;
+                    return _wrObj2;
 
                 default:
-                    wr = _wrObj3;
-                    break;
-            }
-            // ShowDialog blocks until the user closes the dialog, after which it is disposed
-            // immediately.
+                    return _wrObj3;
+            }
+        }
+
+        private void ZeigeUeberpruefung(WrObj wr)
+        {
             _formVSUeberpruefung = new FormVSUeberpruefung(new VerschaltungsListe { Verschaltung }, wr.WrGuid, AreaList);
-            _formVSUeberpruefung.ShowDialog();
-            _formVSUeberpruefung.Dispose();
+            try
+            {
+                // ShowDialog blocks until the user closes the dialog, after which it is disposed
+                // immediately.
+                _formVSUeberpruefung.ShowDialog();
+            }
+            finally
+            {
+                _formVSUeberpruefung.Dispose();
+                // PruefBox_MouseLeave takes a set field as the sign of an open dialog.
+                _formVSUeberpruefung = null;
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -242,6 +357,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AbstractVerschaltungsbox));
             this.panel = new System.Windows.Forms.Panel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pruefTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panel
@@ -257,6 +373,11 @@
             this.toolTip.ReshowDelay = 0;
             this.toolTip.ToolTipTitle = "Produktionsanalyse:";
             // 
+            // pruefTimer
+            // 
+            this.pruefTimer.Interval = StandardPruefVerzoegerung;
+            this.pruefTimer.Tick += new System.EventHandler(this.pruefTimer_Tick);
+            // 
             // AbstractVerschaltungsbox
             // 
             resources.ApplyResources(this, "$this");
@@ -271,5 +392,6 @@
         private Panel panel;
         private IContainer components;
         private ToolTip toolTip;
+        private System.Windows.Forms.Timer pruefTimer;
     }
 }
